The texture manager repeats the same logic in all three of its apply methods, for UI images, materials and sprite renderers. Each one checks the cache and either uses the cached texture or loads it. The image and sprite paths also build an identical full-texture, centre-pivot sprite, twice per method. That is four copies of the sprite construction and three of the cache check, so any change to the pivot or the caching rule has to be made in several places and can drift. Please collapse this into one cache rule and one sprite rule. Callers must see exactly the same results and exceptions as today.

Each apply method does the same thing. `LoadTextureForImage`, `LoadTextureForMaterial` and `LoadTextureForSprite` each ask `textureDictionary.ContainsKey (filename)`. On a hit they index the dictionary, once for the material and three times inside the `Sprite.Create` call for the image and sprite. On a miss they call `LoadTexture2D`, which reads the file from the streaming assets path, decodes it and adds it to the dictionary. The image and sprite methods then build a sprite with `new Rect (0, 0, width, height)` and `new Vector2 (0.5f, 0.5f)`, written out once in each branch.

The duplication has one cause: there is no single place that answers "give me the texture for this filename". Each method answers it inline, and again it has no single place that answers "turn this texture into a sprite". So the pivot and rect appear four times, and the cache rule appears three times. The rule itself is "only load what is not already cached, because `Dictionary.Add` throws otherwise". If someone changes the pivot in one branch, the cached and uncached paths of the same method start producing different sprites. That is exactly the kind of divergence the repetition invites.

I want two private helpers. The first returns the cached texture or loads it. I will write it with `TryGetValue`, so a hit costs one lookup instead of a `ContainsKey` followed by up to three indexer calls. The second takes a texture and returns the full-size, centre-pivot sprite. It touches no instance state, so it can be static. After that, each public method shrinks to one line of real work: assign `CreateSprite (GetTexture2D (filename))` to the image or renderer, or assign `GetTexture2D (filename)` to `material.mainTexture`.

The code suggests another route: make `LoadTexture2D` itself check the cache and return early. I am not taking it. `LoadTexture2D` is public, and its comment documents that it throws on a filename that is already cached. Code elsewhere in the program may rely on it always reading from disk, or on that exception, so I leave its behaviour alone. The new helper is the only thing that consults the cache before calling it. I will reword that comment so it points at the helper rather than at "callers check ContainsKey", which would no longer describe anything in the apply methods.

The comments need to move with the logic. The note that a new Sprite is made on every call, even for a cached texture, currently sits inside the image method's cached branch. It belongs on the sprite helper, where it stays true, because nothing caches sprites. The material comment says it takes "the cached texture directly". After the refactor the same line serves both cached and freshly loaded textures, so I will shorten it to say materials take the texture directly, with no sprite.

Behaviour must not move at all. Take the program's use of `LoadTextureForSprite(first, "photo.png")` followed by `LoadTextureForSprite(second, "photo.png")`. Today the first call misses the cache, reads and decodes the file, and stores it under "photo.png". It then gives `first` a new sprite whose rect matches the decoded width and height, with pivot (0.5, 0.5). The second call hits the cache and gives `second` a different Sprite instance over the same Texture2D. With the helpers, the first call's `TryGetValue` fails, so `LoadTexture2D` runs and caches the texture, and `CreateSprite` builds the same sprite. The second call's `TryGetValue` succeeds and returns the same texture object, and a fresh sprite is built again. So the two renderers still share one texture and hold distinct sprites.

Now the edge cases. If the file is missing, `ReadAllBytes` throws before anything is cached, both before and after the change, and nothing is assigned to the target. A null filename makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception, so that is unchanged too. A null image, renderer or material still fails on the assignment after the texture has been loaded and cached, just as it does now, because the order "get texture, build sprite, assign" is preserved. A decode failure in `LoadImage` leaves whatever texture Unity produces and caches it, exactly as before.

Nothing outside this class should need to change. The public signatures, the singleton accessor and `LoadTexture2D` keep their names and behaviour. The two new members are private, so no other file can depend on them.

A test should pin down several things. Two sprite loads of the same filename must yield sprites whose `texture` is the same object, while the sprites themselves differ. Each sprite's rect must equal the texture's full size, and its pivot must sit at the centre. A material loaded after an image for the same filename must receive that same cached texture rather than triggering a second load, which would throw from `Dictionary.Add`. Together these cover the cache rule and the sprite rule that the helpers now own.

@@ -37,40 +37,38 @@
 		
 		jpgData = null;
 
-		// Dictionary.Add throws on a filename already cached, so callers check ContainsKey before
-		// loading.
+		// Dictionary.Add throws on a filename already cached, so callers go through GetTexture2D,
+		// which only loads filenames that are not cached yet.
 		textureDictionary.Add (filename,tex2D);
 		
 		return tex2D;
 	}
 
+	// Returns the cached texture for filename, loading and caching it on first use.
+	private Texture2D GetTexture2D(string filename) {
+		Texture2D cached;
+		if (textureDictionary.TryGetValue (filename, out cached)) {
+			return cached;
+		}
+		return LoadTexture2D (filename);
+	}
+
+	// A new Sprite covering the whole texture, with its pivot at the centre, is made on every
+	// call, even when the texture comes from the cache.
+	private static Sprite CreateSprite(Texture2D texture) {
+		return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+	}
+
 	public void LoadTextureForImage(UnityEngine.UI.Image image, string filename) {
-		if (textureDictionary.ContainsKey (filename)) {
-			// A new Sprite covering the whole texture, with its pivot at the centre, is made on
-			// every call, even when the texture comes from the cache.
-			image.sprite = Sprite.Create (textureDictionary [filename], new Rect (0, 0, textureDictionary [filename].width, textureDictionary [filename].height), new Vector2 (0.5f, 0.5f));
-		} else {
-			Texture2D thisTexture = LoadTexture2D (filename);
-			image.sprite = Sprite.Create (thisTexture, new Rect (0, 0, thisTexture.width, thisTexture.height), new Vector2 (0.5f, 0.5f));
-		}
+		image.sprite = CreateSprite (GetTexture2D (filename));
 	}
 
 	public void LoadTextureForMaterial(Material material, string filename) {
-		if (textureDictionary.ContainsKey (filename)) {
-			// Materials take the cached texture directly, with no sprite.
-			material.mainTexture = textureDictionary [filename];
-		} else {
-			Texture2D thisTexture = LoadTexture2D (filename);
-			material.mainTexture = thisTexture;
-		}
+		// Materials take the texture directly, with no sprite.
+		material.mainTexture = GetTexture2D (filename);
 	}
 
 	public void LoadTextureForSprite(SpriteRenderer sprite, string filename) {
-		if (textureDictionary.ContainsKey (filename)) {
-			sprite.sprite = Sprite.Create (textureDictionary [filename], new Rect (0, 0, textureDictionary [filename].width, textureDictionary [filename].height), new Vector2 (0.5f, 0.5f));
-		} else {
-			Texture2D thisTexture = LoadTexture2D (filename);
-			sprite.sprite = Sprite.Create (thisTexture, new Rect (0, 0, thisTexture.width, thisTexture.height), new Vector2 (0.5f, 0.5f));
-		}
+		sprite.sprite = CreateSprite (GetTexture2D (filename));
 	}
 }
